The boomerang only does anything on its way out. Once it turns back, whether from the end of its reach, after hitting something, or after being recalled from where it stuck, it flies straight to the hand and passes through every creature in its path without harming it. A return throw is an obvious move for the player, and it does nothing.

On the way back the boomerang should strike every creature it passes through, at most once per throw. It should not strike again what it already hit going out. A shield in its path should still protect the creature it guards. The return itself must stay as reliable as it is now: nothing may stop the boomerang on its way home or make it stick.

Right now the Back branch of Update does only two things. It moves the boomerang toward hand.position by step, and it calls Catch when the boomerang arrives. No raycast is made on that leg, so nothing along the path is ever noticed. All the collision logic sits in the Out leg: one Physics.Raycast of length Mathf.Min(step, to.magnitude), then Hit. In Hit, the damage is dealt inline. It walks the HealthSystem's HitBoxes and calls DealDamage on the first one whose collider is enabled, and only when the HealthSystem sits on the hit collider's own object. Otherwise the collider belongs to a shield and gives no damage.

So the cause is simple. The Back leg does no collision work at all. Anything the return path crosses is invisible to it.

Because I need the same damage rule in two places, I am pulling it out of Hit into a small Strike(HealthSystem) method. It keeps the exact loop: the first HitBox with an enabled collider deals damageBox's damage, then it stops. Hit calls it where the inline loop used to be, so an outbound hit deals damage exactly as it does today.

For the return leg I considered reusing the Out leg's single Physics.Raycast. That does not fit. A single raycast reports only the first collider, and on the way back the first collider is often a wall or the floor that the boomerang is meant to ignore. A creature just behind that wall within the same step would be missed. So the return leg uses Physics.RaycastAll over the same kind of segment, from the current position toward the hand with length Mathf.Min(step, to.magnitude). I sort the hits by distance with System.Array.Sort, because RaycastAll gives no order, and the order matters for shields.

Each hit is then handled like this. If it belongs to the player, checked with the same IsChildOf(hand.root) test the Out leg uses, it is skipped. If it has no HealthSystem above or on it, it is a plain surface and the boomerang passes through. If it does have one, I record that HealthSystem as struck. I call Strike only when the HealthSystem is on the collider's own object. When the collider is a shield, recording it without striking means the shield absorbs the blow. Because the hits are sorted, a shield nearer than its owner's body takes the blow first, and the owner is already recorded when the body comes up later in the same step. A shield therefore guards on the way back as it does on the way out. Walls still never stop the return or make the boomerang stick, which is the reliability the task asks to keep.

The "at most once per throw" rule needs state. A HashSet<HealthSystem> field, struck, is cleared in Throw. This needs the System.Collections.Generic import. Hit also adds the outbound target's HealthSystem to the set, whether it was struck or was a shield. Without that, the turnaround could strike the same creature a second time. Hit calls Return without moving the boomerang, so the next frame's raycast toward the hand can still cross the creature it just hit. Clearing only in Throw is deliberate. A throw that sticks in a wall and is later recalled is still one throw, and its return leg should damage what it passes.

A thick collider needs care too. A creature deeper than one step is crossed over several frames. Without the set it would still be damaged only on the frame the segment first reaches it. With the set it is damaged once. Physics.RaycastAll also does not report a collider that contains the ray's origin, so the first contact is always registered as the boomerang enters. It is not missed later.

There are smaller edge cases. If the boomerang is already exactly at hand.position, the direction is zero, so I return early instead of casting a zero-length ray. A HealthSystem destroyed by the blow stays in the set as a destroyed object until the next Throw clears it. That is harmless, because it cannot be hit again anyway. Zipping is not affected, since the boomerang is Stuck rather than Back while the player zips, and ZipBoomerang blocks Return.

An example, with the speed of 25 and a frame time of 0.02, gives a step of 0.5. Say the boomerang turns back at the end of its reach, and on the way home a creature's CharacterController lies 0.3 ahead, with its HealthSystem on that collider's object. Today the boomerang moves 0.5 toward the hand and passes through. No damage is dealt, and it is caught as usual. With the new code, RaycastAll over 0.5 reports the creature at distance 0.3. Its HealthSystem is not in struck, so it is added, and Strike deals the DamageBox's damage through the first enabled HitBox. The boomerang then moves on and is still caught.

A second example. The outbound ray hits a creature, so Hit strikes it, adds it to struck and calls Return. The next frame's return segment crosses that creature's collider again. Today nothing happens on the way back, and after the change nothing happens either, because the set already holds that HealthSystem. Only the creature hit going out is damaged, exactly once.

The callers keep working unchanged. Throw, Return, Catch and ZipBoomerang keep their signatures. isStuck, inHand, isFlying and stuckDir report the same states at the same times, so the Arm, the cursor, the PlayerController zip check and the existing player tests see no difference. The class summary has to change. It now says the boomerang meets no HitBox by overlap and describes only the outbound hit. It should say that on the way back the boomerang passes through everything and strikes each creature once.

A test should pin down three things. A creature standing between the throw's end point and the player loses health once when the boomerang comes back. A creature hit on the way out is not damaged a second time by the return. A creature whose shield lies nearer to the returning boomerang than its body takes no damage from the return leg. The existing tests that the boomerang ends up inHand after a throw should still pass, since nothing on the return path can stop it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,10 @@
 /// then it sticks there (parented to what it hit, stuckDir the surface's outward normal), or, on a
 /// PullableObject, hooks on, pulls it off and comes back. What has a HealthSystem it never sticks in: hitting
 /// such an object it deals its own DamageBox's damage through the object's first HitBox whose collider is on,
-/// and comes back; any other collider under a HealthSystem (a shield) only turns it back. Its own collider,
-/// which the DamageBox needs, is kept off: it meets no HitBox by overlap.
+/// and comes back; any other collider under a HealthSystem (a shield) only turns it back. On the way back it
+/// passes through everything, but strikes the same way each HealthSystem in its path it has not met yet in
+/// this throw, a shield again catching the blow for what it guards. Its own collider, which the DamageBox
+/// needs, is kept off: it meets no HitBox by overlap.
 /// </summary>
 public class Boomerang : MonoBehaviour {
 
@@ -18,6 +21,8 @@
     private Vector3 target;
     private bool zipping;
     private DamageBox damageBox;
+    // The HealthSystems met in this throw, struck or guarded by a shield: each is met only once.
+    private readonly HashSet<HealthSystem> struck = new HashSet<HealthSystem>();
 
     public bool isStuck { get { return flight == Flight.Stuck; } }
     public bool inHand { get { return flight == Flight.Hand; } }
@@ -34,6 +39,7 @@
         if (!inHand) return;
         transform.parent = null;
         target = to;
+        struck.Clear();
         flight = Flight.Out;
     }
 
@@ -62,6 +68,7 @@
     void Update() {
         float step = speed * Time.deltaTime;
         if (flight == Flight.Back) {
+            StrikeOnTheWayBack(step);
             transform.position = Vector3.MoveTowards(transform.position, hand.position, step);
             if (transform.position == hand.position) Catch();
         }
@@ -88,13 +95,10 @@
         }
         // The HealthSystem of what it hit, on the collider's own object or above it (then a shield: no damage).
         var health = hit.collider.GetComponentInParent<HealthSystem>();
-        if (health && health.gameObject == hit.collider.gameObject) {
-            foreach (var hitBox in health.GetComponentsInChildren<HitBox>()) {
-                if (hitBox.collider.enabled) {
-                    hitBox.DealDamage(damageBox);
-                    break;
-                }
-            }
+        if (health) {
+            // Met now, it is not met again on the way back.
+            struck.Add(health);
+            if (health.gameObject == hit.collider.gameObject) Strike(health);
         }
         // Creatures (their CharacterController) and what has health are no surface to stick in, and may be
         // destroyed with it.
@@ -107,4 +111,30 @@
         stuckDir = hit.normal;
         flight = Flight.Stuck;
     }
+
+    // Deals its DamageBox's damage through the first HitBox of health whose collider is on.
+    private void Strike(HealthSystem health) {
+        foreach (var hitBox in health.GetComponentsInChildren<HitBox>()) {
+            if (hitBox.collider.enabled) {
+                hitBox.DealDamage(damageBox);
+                return;
+            }
+        }
+    }
+
+    // On the way back nothing stops it, but every HealthSystem along this step that it has not met yet in this
+    // throw is met, nearest first: struck if hit on its own collider, or only marked if its shield comes first.
+    private void StrikeOnTheWayBack(float step) {
+        Vector3 to = hand.position - transform.position;
+        if (to == Vector3.zero) return;
+        var hits = Physics.RaycastAll(transform.position, to, Mathf.Min(step, to.magnitude));
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (var hit in hits) {
+            // Its own player is no obstacle.
+            if (hit.transform.IsChildOf(hand.root)) continue;
+            var health = hit.collider.GetComponentInParent<HealthSystem>();
+            if (!health || !struck.Add(health)) continue;
+            if (health.gameObject == hit.collider.gameObject) Strike(health);
+        }
+    }
 }
